When the app goes to the background and is then closed without coming back, the item possession report goes out twice: once for the pause and again when the app quits or the component is destroyed. The player does nothing between the two, so the second report only repeats the first and makes one session end look like two.

Closing the app from the paused state should add no further report if the pause already delivered one. Every pause must still report, closing a running or resumed app must still report exactly once, and a pause whose report failed must not silence the closing one.

The component reports from three Unity callbacks. OnApplicationPause calls SendItemPossessionCount whenever its argument is true. OnDestroy and OnApplicationQuit each check mIsTerminating, set it, and then call the same method. The flag settles the overlap between those two, so whichever runs first sends and the other returns early. Nothing links them to the pause callback, and the comment on the flag says so outright: pauses do not check or set it.

That gap is the cause of the problem. On a phone, the usual way to leave a game is to send it to the background and then swipe it away or let the system close it. If Unity delivers the quit or destroy callback in that situation, it arrives after a pause that has already reported. mIsTerminating is still false at that point, so the terminating callback sends again. The player cannot act while the app is suspended, so the second report is in practice a copy of the first.

Take the sequence pause(true), OnApplicationQuit, OnDestroy. Under the present lines the pause sends, the quit finds mIsTerminating false, sets it and sends again, and the destroy returns early. That is two reports for one exit. With the new lines the pause sends and sets mIsPauseReported. The quit sets mIsTerminating, sees that the pause has reported, and returns. The destroy returns on mIsTerminating. That is one report.

Now take pause(true), pause(false), OnApplicationQuit, where the player comes back, plays on and then leaves. Today this gives two reports, and both are wanted, because the counts may have moved after the resume. The new lines must keep that result. They do, because OnApplicationPause resets mIsPauseReported to false on every call, before it looks at the argument. The quit then finds nothing recorded and sends, so there are still two reports.

The tempting shortcut is to reuse mIsTerminating and set it in the pause branch. That would be wrong unless the resume also cleared it, and then one flag would carry two meanings: that a terminating callback has run, and that the app is suspended with its counts already sent. The first should hold from the moment it is set, while the second ends with each resume. Two flags keep the existing contract between OnDestroy and OnApplicationQuit as it is and leave the new condition easy to read.

I also considered remembering the last values sent and skipping any report that matches them. That would reach into SendItemPossessionCount, which is public, and would change what an explicit call does when nothing has changed. It would also suppress a second pause with equal counts, although every pause is meant to send. The duplicate comes from the order of the callbacks, so I prefer to solve it there and leave the public method alone.

The order inside OnApplicationPause matters. I clear the flag first, send, and record the report only after SendItemPossessionCount returns. If the send throws, for instance because the player data is not ready, the flag stays false and the terminating callback still makes its own attempt, as it does today. Clearing it up front also covers two pause(true) calls in a row with no resume between them: a failure in the second cannot hide behind the success of the first. A normal return only shows that the call completed, not that the server received anything, so a report lost on the network during a pause is no longer repeated at exit. I accept that, since the repeat was never a deliberate retry.

I do not make the pause callback check mIsTerminating in return. A pause arriving after the quit callback would still send, as it does now. If a quit were ever called off and the app kept running, that check would silence every later pause, which is worse than one extra report.

OnDestroy and OnApplicationQuit have identical bodies, and both need the same extra condition. Writing it twice invites the two to drift apart, so both now call one private method, ReportTermination. It sets mIsTerminating before it checks mIsPauseReported, so the second terminating callback still returns at the first check even when the first one sent nothing. The header comment and the comment on mIsTerminating both describe the old behaviour, so they have to change as well.

A test should drive the callbacks in order and count the reports. Pause then quit then destroy should give one. Pause, resume, quit should give two. Quit then destroy with no pause should give one, and so should destroy alone. Two pauses with a resume between them should give two. The last case worth pinning is a pause whose send throws, followed by a quit: the quit has to attempt the report.

@@ -4,8 +4,9 @@
  * the first time it is needed and caches it. SendItemPossessionCount reads values from the
  * GameMain player through three fixed ID tables and turns each table into a comma-joined string.
  * It adds level data from ServerCram and sends everything in one ServerCram.ItemPossessionNumber
- * call. The mIsTerminating flag lets OnDestroy and OnApplicationQuit send only once between them,
- * while every pause sends.
+ * call. Every pause sends. The mIsTerminating flag lets OnDestroy and OnApplicationQuit send only
+ * once between them, and the mIsPauseReported flag keeps them from sending at all when the app is
+ * closed while still paused, because the pause has already reported the same counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,38 +37,59 @@
 
     void OnApplicationPause (bool pause)
     {
-        // Only the pause transition sends; resuming (pause == false) does nothing.
+        // Cleared on every call: after a resume the counts may change again, and a repeated pause
+        // has to earn the flag with its own report.
+        mIsPauseReported = false;
+
+        // Only the pause transition sends; resuming (pause == false) just clears the flag above.
         if (pause) {
             SendItemPossessionCount ();
+            // Set only after the call returns, so a pause that throws leaves the final report due.
+            mIsPauseReported = true;
         }		
     }
 
     /// <summary>
-    /// OnDestroy and OnApplicationQuit share this flag, so whichever runs first sends and the other
-    /// returns early. Pauses do not check or set it.
+    /// True while the app is paused and that pause has already sent its report. Closing the app in
+    /// this state has nothing new to send.
+    /// </summary>
+    private bool mIsPauseReported;
+
+    /// <summary>
+    /// OnDestroy and OnApplicationQuit share this flag through ReportTermination, so only the first
+    /// of them can send and the other returns early. Pauses do not check or set it.
     /// </summary>
     private bool mIsTerminating; 
 
     void OnDestroy ()
     {
+        ReportTermination ();
+    }
+
+    void OnApplicationQuit ()
+    {
+        ReportTermination ();
+    }
+
+
+    /// <summary>
+    /// Sends the final report for whichever of OnDestroy and OnApplicationQuit runs first, unless
+    /// the app is still paused and the pause has already reported.
+    /// </summary>
+    private void ReportTermination ()
+    {
         if (mIsTerminating) {
             return;
         }
+        // Set before the pause check, so the second callback returns above in either case.
         mIsTerminating = true;
 
-        SendItemPossessionCount ();		
-    }
-
-    void OnApplicationQuit ()
-    {
-        if (mIsTerminating) {
+        if (mIsPauseReported) {
             return;
         }
-        mIsTerminating = true;
 
         SendItemPossessionCount ();
     }
-
 
     public void SendItemPossessionCount ()
     {
